A model archive that someone unpacked and zipped again from the parent directory has everything inside one extra folder, such as `export/domains/...`, so none of its domains or libraries are recognised. Such an archive should be analysed as if that single folder were not there, with paths kept and reported without it. Archives already laid out correctly, and archives with no such folder around the model, should behave as they do today.

Today each entry's path is its `FullName` with backslashes turned into slashes, and it is split into segments exactly as it stands. Whatever sorts those segments afterwards is anchored to the start of the path, probably by expecting `domains` or `libraries` as the first one. For `export/domains/sales/ontology.jsonld` the first segment is `export`, so the file cannot be taken as part of domain `sales`, although the tree below that folder is exactly what an export contains. Re-zipping an unpacked folder is an ordinary thing to do, and most archive tools add that outer folder without asking.

I want to work out the folder once, before the loop, and cut it from each path ahead of the split. The alternative is to let the segment checks look for `domains` at any depth, but that would accept mixed layouts and leave stored paths carrying a prefix. Whatever later reads those paths probably expects them to start with `domains/`, so a path that is already relative to the model keeps everything downstream unaware of the folder. Both the inspection query and the import command build this analyzer and call `Analyze`, so they get the same answer.

The rule for what counts as a wrapping folder has to be narrow. Every file must start with the same first folder, and at least one file must sit under `domains/` or `libraries/` inside it. If the first folder is itself `domains/` or `libraries/`, nothing is cut, so `domains/domains/a.jsonld` still means a domain called `domains`. An archive holding only `foo/bar.txt` also keeps its full path, because nothing model-like lies below `foo/`. One stray file outside the folder turns the handling off as well; guessing which part was meant seems worse than leaving such an archive as it is.

Order matters inside the loop. The directory check has to stay ahead of the cut, because the entry `export/` would otherwise become an empty string and no longer look like a directory. The cut in turn has to come before the split, so the refusal of empty, `.` and `..` segments sees what is left: `export/../x/a` becomes `../x/a` and still contains `..`. A leading `/`, `./` or `../` is never treated as a wrapping folder, so those paths reach that check unchanged.

With `export/domains/sales/ontology.jsonld` and `export/libraries/units.jsonld`, the first segment is `export` for both under the present lines. Under the new ones the folder is `export/`, and the paths become `domains/sales/ontology.jsonld` and `libraries/units.jsonld`. With `domains/sales/ontology.jsonld` alone the folder is empty and the path is untouched. Tests should pin down both of these, the explicit directory entry `export/`, backslash separators, a stray root file beside the folder, and a `..` segment below it. They should also check that a problem with a wrapped entry names the path without the folder, since that is visible to users.

@@ -134,6 +134,7 @@
 
         using (zip)
         {
+            var wrapper = WrappingFolder(zip);
             long expanded = 0;
             foreach (var entry in zip.Entries)
             {
@@ -142,6 +143,9 @@
                 var path = entry.FullName.Replace('\\', '/');
                 // Directory entries carry no content.
                 if (path.EndsWith('/')) continue;
+                // From here on an entry is checked, stored and reported by its path inside the
+                // wrapping folder, if there is one.
+                path = path[wrapper.Length..];
 
                 var segments = path.Split('/');
                 // Refuses absolute paths and empty, "." or ".." segments, such as "domains//x/a"
@@ -196,6 +200,29 @@
         }
     }
 
+    // The single folder, with its trailing slash, that holds the whole model when an unpacked export
+    // was zipped again from its parent directory. Empty when the archive has no such folder.
+    private static string WrappingFolder(ZipArchive zip)
+    {
+        var files = zip.Entries
+            .Select(e => e.FullName.Replace('\\', '/'))
+            .Where(p => !p.EndsWith('/'))
+            .ToList();
+        if (files.Count == 0) return string.Empty;
+
+        // "export/domains/sales/ontology.jsonld" yields "export/"; a file at the root yields "".
+        var folder = files[0][..(files[0].IndexOf('/') + 1)];
+        // A model folder at the top is the normal layout; the others are not plain folder names and
+        // are left for the path check to refuse.
+        if (folder is "" or "/" or "./" or "../" or "domains/" or "libraries/") return string.Empty;
+
+        // Without a model folder inside, the paths are left whole so that errors name them in full.
+        var wrapsModel = files.All(p => p.StartsWith(folder, StringComparison.Ordinal))
+            && files.Any(p => p.StartsWith(folder + "domains/", StringComparison.Ordinal)
+                              || p.StartsWith(folder + "libraries/", StringComparison.Ordinal));
+        return wrapsModel ? folder : string.Empty;
+    }
+
     private static byte[] ReadAll(ZipArchiveEntry entry)
     {
         using var stream = entry.Open();
